Rebuilding the property grid's tree for a newly selected object is harder to follow than it needs to be. The same node construction is spelled out five times and differs only in the type the value is edited as. The selected object's type is worked out twice, and the check that starts a new category repeats a test it has already settled. Please simplify this so that the rule for choosing the edit type is stated once and can be read and changed in one place. The tree, its categories, the title text and the editing type of every property must stay exactly as they are today.

SelectedObjectChanged turns the selected object into rows. For each property it splits the metadata into category, display name and description, reads the value and declared type into val and typ, and then builds a PropertyNode. That last step is a chain of five branches, and all five call the same constructor with the same first five arguments. Only the final argument, the type the value is edited as, varies.

The cause is that two questions are mixed together: which type should the editor work with, and how is a node put together. The second has one answer, yet it is copied into each branch. Anyone who adds an editable type has to copy the whole call, and anyone who changes what a node receives has to touch five places. A slip in one copy would affect only properties of that one type, which makes it easy to miss.

I separate the questions. A small private static method, GetEditType, takes the declared type and returns the edit type, and the loop builds the node once with that result. In the present chain the string, bool and ThreeState branches each pass the very type they have just compared against, and the enum branch passes typ itself. So all four really say "keep the declared type", and they collapse into one condition that returns propertyType. Everything else returns typeof (object).

Two inputs show that the result holds. For a property Width declared as int with only a Layout category, metadata is "Layout", "Width" and an empty string. Today typ is typeof (int), the three direct comparisons fail, its base type is System.ValueType rather than System.Enum, and the last branch passes typeof (object). Under the new lines the same four tests fail and GetEditType returns typeof (object). For a property declared as DayOfWeek, the base type is System.Enum, so today the node gets typeof (DayOfWeek), and GetEditType returns that same type.

The less common types need the same care. A nullable bool is not typeof (bool) and its base type is System.ValueType, so it is edited as object before and after. A property declared as an interface has a null BaseType, which compares unequal to typeof (System.Enum) and also ends as object. A property declared as System.Enum itself has System.ValueType as its base and is treated the same way. If typ were ever null, reading BaseType would throw today, and it still would, since the order of the tests is kept.

I considered handing typ straight to the node and dropping the mapping, but that would give an int property typeof (int) where it has typeof (object) now, and the editor probably relies on that fallback. I also considered moving the mapping into the PropertyNode constructor. That would make the constructor second-guess a type its caller passes explicitly, and the program already has code that builds a PropertyNode with typeof(string) given directly. Keeping the decision with the code that fills the tree leaves the constructor's meaning alone.

I also leave the enum test as a comparison of BaseType and keep the explicit ThreeState test. If ThreeState is an enum, its own comparison is redundant, but that depends on its declaration, and keeping it costs one line in a condition. This work should not rest on an assumption that would need checking elsewhere.

The same method works out the type of InjectedObject twice, each time with its own null check: once for the title's type name and once for the argument to GetPropagatedPropertyInformation. I compute it once as selectedType and use it in both spots. With nothing selected it is null, so the type name is still an empty string and the property lookup still receives null. With a string selected, for example, the name is still "System.String" and the lookup still gets typeof (string).

The category check reads currentCategory == null || (currentCategory != null && ...). The right side is evaluated only when currentCategory is not null, so the inner comparison can never be false there. Dropping it leaves the Data check and the text comparison, which are the parts that decide. For properties whose categories run Layout, Layout, Data, Layout, a root still starts at the first, third and fourth property. Merging the two Layout groups might look tidy, but it would change the tree, so it is not part of this.

A test should select an object with a string, a bool, a ThreeState, an enum, an int and an interface-typed property, and check that each node's Value carries the expected wrapped type: the declared type for the first four and typeof (object) for the last two. It should also pin the category sequence above and the empty title for a null selection. GetEditType is private, so these checks go through the grid itself, which is also where a regression would matter. No public signature changes, so existing callers need nothing.

@@ -375,11 +375,29 @@
       return (DataGrid == null) ? true : DataGrid.SetAlternativeFont (boldFontSpecification);
     }
 
+    /// <summary>
+    /// Maps the declared type of a property to the type its value is edited as: string, bool,
+    /// ThreeState and enums keep their declared type, and anything else, for example an int
+    /// property, is edited as typeof(object).
+    /// </summary>
+    private static Type GetEditType (Type propertyType)
+    {
+      if (propertyType == typeof (string) ||
+          propertyType == typeof (bool) ||
+          propertyType == typeof (ThreeState) ||
+          propertyType.BaseType == typeof (System.Enum))
+      {
+        return propertyType;
+      }
+      return typeof (object);
+    }
+
     protected void SelectedObjectChanged ()
     {
       // Caches the type name and the Name/Text value for RedrawTitleBar, so the title does not
       // call reflection on each redraw.
-      _selectedObjectInfo.InjectedObjectTypeName = _selectedObjectInfo.InjectedObject == null ? "" : _selectedObjectInfo.InjectedObject.GetType ().ToString ();
+      Type selectedType = _selectedObjectInfo.InjectedObject == null ? null : _selectedObjectInfo.InjectedObject.GetType ();
+      _selectedObjectInfo.InjectedObjectTypeName = selectedType == null ? "" : selectedType.ToString ();
       _selectedObjectInfo.Inst_NameOrText = GetPropertyNameOrTextValueString (_selectedObjectInfo.InjectedObject);
 
       // Create the data for grid
@@ -387,7 +405,7 @@
       {
         DataGrid.RootNodes.Clear ();
       }
-      Dictionary<string, string> propagatedPropsInfo = GetPropagatedPropertyInformation (_selectedObjectInfo.InjectedObject == null ? null : _selectedObjectInfo.InjectedObject.GetType ());
+      Dictionary<string, string> propagatedPropsInfo = GetPropagatedPropertyInformation (selectedType);
       // Meta_NodeList is rebuilt in step with the tree and holds the same PropertyNodeBase objects
       // used as tree node data.
       _selectedObjectInfo.Meta_NodeList.Clear ();
@@ -402,7 +420,7 @@
         // A new category root starts whenever the category differs from the previous property's,
         // so only consecutive properties share a root node. Properties without a category go under
         // a root whose text is empty.
-        if (currentCategory == null || (currentCategory != null && currentCategory.Data != null && currentCategory.Data.ToString () != metadata [0]))
+        if (currentCategory == null || (currentCategory.Data != null && currentCategory.Data.ToString () != metadata [0]))
         {
           currentCategory = new XrwTree.TreeNode (metadata [0], null, false, null, false);
           currentCategory.UseAlternativeBackground = true;
@@ -417,39 +435,10 @@
           name,
           out val,
           out typ);
-        // The node type decides how the value is edited: string, bool and ThreeState keep their
-        // own type, enums keep their concrete enum type, and anything else, for example an int
-        // property, is stored as typeof(object).
-        if (typ == typeof (string))
-        {
-          propNode = new PropertyNode (
-            metadata [0], metadata [1], metadata [2],
-            name, val, typeof (string));
-        }
-        else if (typ == typeof (bool))
-        {
-          propNode = new PropertyNode (
-            metadata [0], metadata [1], metadata [2],
-            name, val, typeof (bool));
-        }
-        else if (typ == typeof (ThreeState))
-        {
-          propNode = new PropertyNode (
-            metadata [0], metadata [1], metadata [2],
-            name, val, typeof (ThreeState));
-        }
-        else if (typ.BaseType == typeof (System.Enum))
-        {
-          propNode = new PropertyNode (
-            metadata [0], metadata [1], metadata [2],
-            name, val, typ);
-        }
-        else
-        {
-          propNode = new PropertyNode (
-            metadata [0], metadata [1], metadata [2],
-            name, val, typeof (object));
-        }
+        // The type stored next to the value decides how the value is edited.
+        propNode = new PropertyNode (
+          metadata [0], metadata [1], metadata [2],
+          name, val, GetEditType (typ));
         // Property rows are editable and select only their cell, whereas category rows use the
         // alternative background and font.
         XrwTree.TreeNode node = new XrwTree.TreeNode (propNode, null, false, null, false);
